The bounds fitter picks whatever font size makes the text fill its box. Very long translations can shrink text until it is unreadable, and short strings in a large box can grow huge. Designers need a per-text lower and upper limit on the font size a fit may apply. With the defaults, fits must behave exactly as they do today.

Today `RescaleTextToBounds` measures the scale with `GetTextScale` and returns early for a controlled text. It then applies the result whenever it is a real number between 0.1 and 999. That range is only a sanity check against degenerate measurements such as NaN from an empty text in a zero-size box, or infinity from text bounds of zero on the chosen axis. It says nothing about what is readable or sensible on screen. So any valid result is applied as it is. A long label in a narrow box can drop to a tiny size, and a one-word label in a tall box can grow to fill it. The component offers no way to stop either.

I want two serialized fields, a minimum and a maximum font size. A valid computed size is clamped into that range before it is written to `textMesh.fontSize`. I put the clamp in the valid branch only. The fallback branch already means "measurement unusable, keep the current size", and clamping the old size there would turn a no-op into a change. The valid branch currently calls `GetTextScale()` a second time. Nothing changes between the two calls, so it returns the same value, and the clamp takes its place. I default the limits to 0.1 and 999, the same bounds the sanity check uses. Any value that reaches the clamp with the defaults is already inside them, so existing scenes behave the same. I considered folding the limits into `GetTextScale` itself. But `TMProBoundsControl` uses that method to find the shared lowest scale across its linked texts, and changing its result would change what the control does. The task does not ask for that.

A designer can type a minimum larger than the maximum in the inspector. `Mathf.Clamp` would then return the minimum for low values and the maximum for high ones, which is inconsistent. I take `Mathf.Min` and `Mathf.Max` of the two fields first, so the pair acts as a range whichever way round it is entered. Controlled texts still return before any size is applied, so the limits never override a control's shared size. `TMProBoundsControl` overrides `RescaleTextToBounds`, so the limits probably do not affect the sizes it sets itself, unless its override calls the base method. That still has to be checked. The comment above the check gives the 5 example and needs to mention the limits.

Take text 4 units wide in a 2-unit-wide box at font size 10. The scale is 5. With the default limits, 5 is applied as before. With `minFontSize` set to 8, 8 is applied and the text overflows the box instead of shrinking further. A short word 1 unit tall in a 3-unit-tall box at font size 10 measures 30. With `maxFontSize` at 20, it stops at 20. An empty text in a zero box still measures NaN and keeps its current size under both versions.

A test should pin down four cases. The defaults give the same sizes as before. A result below the minimum is raised to it, and one above the maximum is lowered. Swapped limits give the same result as correctly ordered ones. Invalid measurements leave the font size untouched.

@@ -29,6 +29,17 @@
         /// which is below 0.1, so the current font size is kept.
         /// </summary>
         [SerializeField] protected Bounds desiredBounds = new Bounds{center = Vector3.zero, size = Vector3.zero};
+        /// <summary>
+        /// Smallest font size a fit may apply. A computed size below it is raised to it, so the
+        /// text may overflow the box rather than become unreadable.
+        /// </summary>
+        [SerializeField] protected float minFontSize = 0.1f;
+        /// <summary>
+        /// Largest font size a fit may apply. A computed size above it is lowered to it, so short
+        /// text does not grow to fill a large box. If the two limits are swapped they still act
+        /// as a range.
+        /// </summary>
+        [SerializeField] protected float maxFontSize = 999f;
 
         protected IEnumerator Start() {
             // wait until end of frame to ensure ro settings are done!
@@ -62,13 +73,17 @@
             if( Controlled ) return;
 
             // Results that are not a number (empty text in a zero-size box), infinite (text bounds
-            // of zero on the chosen axis) or outside 0.1 to 999 keep the current size. For example,
-            // text 4 units wide in a 2-unit-wide box at font size 10 gives 5, and 5 is applied.
+            // of zero on the chosen axis) or outside 0.1 to 999 keep the current size. Valid results
+            // are limited to the range between minFontSize and maxFontSize. For example, text 4 units
+            // wide in a 2-unit-wide box at font size 10 gives 5, and 5 is applied with the default
+            // limits, or 8 with a minFontSize of 8.
             if( float.IsNaN(textScale) || textScale == float.PositiveInfinity || textScale == float.NegativeInfinity || textScale < 0.1f || textScale > 999f ) {
                 Debug.Log ("!rescaling to " + textScale, this);
                 textScale = textMesh.fontSize;
             } else {
-                textScale = GetTextScale();
+                float lowest = Mathf.Min(minFontSize, maxFontSize);
+                float highest = Mathf.Max(minFontSize, maxFontSize);
+                textScale = Mathf.Clamp(textScale, lowest, highest);
             }
             textMesh.fontSize = textScale;
         }
